The battery protection mode settings can be reset all together or by switching times alone, but not by state-of-charge levels alone. Someone who only wants the levels back has to give up their own times as well. The model also cannot say whether a group of settings still matches its defaults, so nothing can tell whether a reset would change anything. Please allow the levels to be reset on their own, and let callers ask separately whether the times and the levels are at their defaults. Times should count by hour and minute. Existing resets and the seconds values must behave as before.

The settings fall into two groups, the switching times and the three state-of-charge levels. RestoreParametersToFactoryDefaults calls RestoreTimeSettingsToDefault and then recreates SocStufe1, SocStufe2 and SocStufe3 inline. The times therefore have a reset of their own, while the levels can only be reset as the tail of the full one. Whoever wants default levels but keeps adapted times has to save the times first and write them back afterwards, or repeat the three factory calls elsewhere.

The second gap is that the model offers no answer to whether a group still holds its defaults. The off-grid project loader writes stored times and levels into the Value of these same objects, so after loading a project the settings may or may not match what the factory would produce. A caller who wants to offer a reset only where it does something would need to know the GUIValueIds and do the comparison itself. That knowledge belongs here, next to the code that recreates the values.

For the levels I move the three assignments into a public RestoreSocSettingsToDefault and let the full reset call it after the time reset. The full reset then does the same things in the same order, and there is one place that says what resetting the levels means. A flag on the full reset would also work, but it would sit awkwardly beside a time reset that already has its own method, and it would touch a signature that callers probably use.

For the checks I add AreTimeSettingsDefault and AreSocSettingsDefault. Both ask the factory for fresh values, as the resets do, and compare against them, so the model holds no second copy of default numbers that could drift. I make them methods and not properties because each call builds new objects, and because a method is less likely to be picked up by anything that walks the public properties. Keeping them separate matches the two separate resets; a caller who cares about both can combine them.

The levels are integers, so plain equality is enough. The times are strings, and there equality would be misleading: the T properties use only hour and minute, so a text that differs in notation or carries seconds can mean the same switching time. I compare the seconds after midnight instead. The results are doubles, but they come from whole-number arithmetic on hours and minutes, so exact comparison is safe. To avoid writing the formula a fifth time, I put it into a private SecondsSinceMidnight and let the four T properties use it with their own time.

Take a stored time that converts to 07:30:20. T1Stufe1 gives 7 * 3600 + 30 * 60 = 27000 today and still gives 27000 through the helper. If the default were 07:30, comparing text would report a deviation, while the new check sees 27000 on both sides and treats the time as default. For the levels, suppose SocStufe1 holds 40 and its default were 50: today only the full reset brings back 50, and it replaces the times too. With the new method the level becomes 50, the times stay, and AreSocSettingsDefault goes from false to true.

A text that ToDateTime cannot handle behaves in the time check however it behaves in the T properties, since both go through the same conversion. I add no separate treatment, because a special answer in the check would disagree with the values the model itself delivers. The file's opening comment speaks of two restore methods, and the constructor comment says neither of them touches Parameter. With a third reset both wordings are wrong, so they change along with the code; Parameter itself remains outside every reset.

A test should pin down that a new model reports both groups as default, that changing one level flips only the level check, and that resetting the levels leaves an altered time alone. It should also cover a time differing from its default only in seconds, which must still count as default, one differing by a minute, which must not, and the full reset making both checks true again.

@@ -1,8 +1,9 @@
 /*
  * Holds the battery protection mode settings of a battery inverter: three state-of-charge levels
  * and four switching times kept as GUI-bound values, plus the inverter's database parameters. The
- * T properties turn the stored times into seconds after midnight, and the two restore methods
- * recreate the GUI values from the factory to return them to defaults.
+ * T properties turn the stored times into seconds after midnight. The restore methods recreate
+ * the GUI values from the factory to return the times, the levels or both to defaults, and two
+ * checks tell whether the times and the levels match those defaults.
  */
 using QuareTix.Common;
 using QuareTix.PV.Main.Battery;
@@ -27,13 +28,13 @@
         /// converted to 07:30 gives 7 * 3600 + 30 * 60 = 27000. The other three work the same way
         /// on their own time.
         /// </summary>
-        public double T1Stufe1 { get { return Time1Stufe1.Value.ToDateTime().Hour * 3600 + Time1Stufe1.Value.ToDateTime().Minute * 60; } }
+        public double T1Stufe1 { get { return SecondsSinceMidnight(Time1Stufe1); } }
 
-        public double T1Stufe2 { get { return Time1Stufe2.Value.ToDateTime().Hour * 3600 + Time1Stufe2.Value.ToDateTime().Minute * 60; } }
+        public double T1Stufe2 { get { return SecondsSinceMidnight(Time1Stufe2); } }
 
-        public double T2Stufe1 { get { return Time2Stufe1.Value.ToDateTime().Hour * 3600 + Time2Stufe1.Value.ToDateTime().Minute * 60; } }
+        public double T2Stufe1 { get { return SecondsSinceMidnight(Time2Stufe1); } }
 
-        public double T2Stufe2 { get { return Time2Stufe2.Value.ToDateTime().Hour * 3600 + Time2Stufe2.Value.ToDateTime().Minute * 60; } }
+        public double T2Stufe2 { get { return SecondsSinceMidnight(Time2Stufe2); } }
 
         public ValueForGui<string> Time1Stufe1 { get; set; }
 
@@ -46,7 +47,7 @@
 
         public BatteriewechselrichterModel()
         {
-            // Parameter starts as a newly constructed BatterieInvDb2Calc and neither restore
+            // Parameter starts as a newly constructed BatterieInvDb2Calc and no restore
             // method touches it.
             Parameter = new BatterieInvDb2Calc();
 
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// Puts the three state-of-charge levels back to their defaults and keeps the times.
+        /// </summary>
+        public void RestoreSocSettingsToDefault()
+        {
+            SocStufe1 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe1);
+            SocStufe2 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe2);
+            SocStufe3 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe3);
+        }
+
+        /// <summary>
         /// Puts switching times and state-of-charge levels back to the factory values.
         /// </summary>
         public void RestoreParametersToFactoryDefaults()
@@ -81,9 +92,35 @@
             // Reuses the time reset, then recreates the three SOC levels the same way the
             // constructor does.
             RestoreTimeSettingsToDefault();
-            SocStufe1 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe1);
-            SocStufe2 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe2);
-            SocStufe3 = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe3);
+            RestoreSocSettingsToDefault();
+        }
+
+        /// <summary>
+        /// True if all four switching times match their defaults in hour and minute.
+        /// </summary>
+        public bool AreTimeSettingsDefault()
+        {
+            // Compares seconds after midnight instead of the texts, so a time that differs only
+            // in notation or in its seconds still counts as default.
+            return T1Stufe1 == SecondsSinceMidnight(ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.BatterieschonbetriebTime1Stufe1))
+                && T2Stufe1 == SecondsSinceMidnight(ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.BatterieschonbetriebTime2Stufe1))
+                && T1Stufe2 == SecondsSinceMidnight(ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.BatterieschonbetriebTime1Stufe2))
+                && T2Stufe2 == SecondsSinceMidnight(ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.BatterieschonbetriebTime2Stufe2));
+        }
+
+        /// <summary>
+        /// True if all three state-of-charge levels match their defaults.
+        /// </summary>
+        public bool AreSocSettingsDefault()
+        {
+            return SocStufe1.Value == ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe1).Value
+                && SocStufe2.Value == ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe2).Value
+                && SocStufe3.Value == ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.BatterieschonbetriebSOCStufe3).Value;
+        }
+
+        private static double SecondsSinceMidnight(ValueForGui<string> time)
+        {
+            return time.Value.ToDateTime().Hour * 3600 + time.Value.ToDateTime().Minute * 60;
         }
     }
 }
